The built-in function tables behind the formula engine handle mistakes badly. A function name entered twice makes the whole type fail to initialize, with an error that does not say which methods clash. Other slips give no error at all: a name without an upper-case spelling, an empty method name, or a misspelt name among the non-cached or list-returning functions. The formula then just behaves wrongly.

A faulty table should be refused on first use, with an InvalidOperationException as the cause that names the table and every bad entry in it. Correct tables must give the same lookups, order and answers as today.

The class holds three tables that depend on one another only by convention. ListOfFunctions maps a formula name to a method name, while ListOfFunctionsNonCash and ListOfFunctionsList repeat some of those names as plain strings. Nothing today compares the two lists with the dictionary, and nothing looks at the entries of the dictionary beyond what a collection initializer does by itself.

What the collection initializer does is call Add for every pair. A repeated key therefore throws an ArgumentException while the type is being initialized, and the caller receives it wrapped in a TypeInitializationException. On the .NET Framework the inner message says only that an item with the same key has already been added. Newer runtimes add the key, but none of them says which two methods are competing for it. In a table this long that is a poor starting point, and since a failed type initialization is permanent for the process, every later formula meets the same error.

The other mistakes are worse because they are silent. An empty method name is a perfectly good dictionary value. A key written only in mixed case is also accepted, yet the parser upper-cases the function name before it calls TryGetValue, and the report code does the same before ContainsKey, so such an entry can never be found by them. The author sees a function in the table and a formula that does not know it.

The two lists are just as trusting. IsNonCash upper-cases the formula and searches it for each entry with an ordinal comparison, so a misspelt or lower-case entry simply never matches. The result is that a formula meant to be evaluated every time is treated as one that may be cached, and a stale value gives no hint that a string in this class is wrong. An empty entry fails in the opposite direction: IndexOf finds an empty string at position 0, so every formula would count as non-cached.

I want these faults caught where the tables are filled, because that is the only moment at which all the information is in one place. The alternative is a lookup method with a better message for unknown names, but no caller would go through it, and it would blame the formula when the table is at fault. Checking in IsNonCash or IsListFunction would repeat the work on every request for data that never changes.

For the dictionary I use a small private collector, FunctionTable, that has its own Add with a name and a method. C# lets any enumerable type with a suitable Add use the same initializer syntax, so the entries themselves remain as they are written. Build then hands back an ordinary Dictionary, which keeps the public field's type. The pairs go in one after another in the written order, and that matters because the parser walks over Keys.

Collecting faults rather than throwing at the first one is deliberate. A developer who has pasted in a block of functions may have made the same slip several times, and a type that fails to initialize gives one message per process start. With all faults of a table in one text, one start is enough to correct that table. The three tables are still filled in sequence, so a fault in the dictionary hides any faults in the lists until it is repaired; that seems right, since the lists are judged against the dictionary.

Take a second entry for PAYMENTCHECKCODE that points to "DocPhase". Under the present lines Add throws its general ArgumentException. With the collector, the first pair is kept, the second is recorded, and Build throws an InvalidOperationException reading: Function table ListOfFunctions has faulty entries (1): function "PAYMENTCHECKCODE" is entered twice, for methods "PaymentCheckCode" and "DocPhase". It still arrives inside a TypeInitializationException, so the useful text is in InnerException.

Now take the last non-cached entry misspelt as "SCLONFOI". Today the list accepts it, and IsNonCash("SCLONFIO(#a)") finds none of its entries in the text and returns false, so the formula looks cacheable. With the check, the first use of the class fails and the inner message says that "SCLONFOI" does not match any function of ListOfFunctions. A hard failure for something that used to pass is a real change, but it can only come from a wrong table, and a developer will meet it at the first formula rather than a user much later in a wrong figure.

The two lists cannot share one rule. A non-cached entry should be exactly a function name, because it is searched for anywhere in the text and a fragment could switch caching off for unrelated functions. The list-returning names are used as prefixes, and "LISTBYVALUE" is there to cover the key "LISTBYVALUES" without being a key itself. Demanding equality there would reject a table that works today, so CheckNames takes the comparison as an argument and that list uses a prefix test.

Mixed-case keys need similar care. The class keeps some beside an upper-case twin on purpose, so lower-case letters alone are no fault. Build looks up the upper-case spelling of every key and objects only if it is missing or leads to a different method. For a key that is already upper-case, the twin is the entry itself and the test passes trivially. I use ToUpperInvariant so that the outcome does not depend on the machine's culture.

Static field initializers run in the order in which they are written. CheckNames reads ListOfFunctions, so the dictionary has to remain above both lists; it already is, and I state the requirement in the comment because moving the fields would otherwise end in a null reference. I add no static constructor, since the initializers can do the work themselves. The checks cost one pass over the dictionary and a few short scans, once per process.

The header comment describes how the tables are filled, so it should mention the new outcome. The explanations in IsNonCash and IsListFunction also gain a sentence each, because the checks mirror the matching rules there: whoever changes how formulas are matched must know that the table check follows the same assumption. The matching expressions themselves stay untouched, including what they do with a null formula, which is a separate question.

A test should first touch ListOfFunctions and confirm that the real tables pass, which also guards every future entry. It should then pin IsNonCash("SCLONFIO(#a)") and IsListFunction("LISTBYVALUES(#a)") as true, the second one because it depends on the prefix exception. The faulty cases sit behind private members, so they probably need reflection: a duplicate, a lone mixed-case key, an empty method and a misspelt list name, with two faults together to show that the message reports both.

@@ -6,8 +6,12 @@
  * lists mark the names whose results must not be cached and the names that return lists. IsNonCash
  * and IsListFunction test raw formula text against those lists, and B2FormulaList.GetFormulaValue
  * uses IsNonCash to skip its cache. All tables are filled once when the type initializes and no
- * member here changes them.
+ * member here changes them. The entries are checked while the tables are filled: a faulty table
+ * stops the initialization with an InvalidOperationException that lists all its bad entries, and
+ * callers receive it as the inner exception of a TypeInitializationException.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,7 +34,9 @@
             // lower-case input still matches and a hit anywhere in the text counts, including
             // inside a longer name. For example "ifequal(#a,1)" becomes "IFEQUAL(#A,1)", which
             // contains "EQUAL" at index 2, so the result is true; "LISTEQUAL" and "IFEQUALSTR"
-            // match the same way. The search stops at the first list entry found.
+            // match the same way. The search stops at the first list entry found. An entry that is
+            // not upper-case could never be found and an empty one would always be found, so
+            // CheckNames refuses both when the list is filled.
             return ListOfFunctionsNonCash.Any(l => !(formula.ToUpper().IndexOf(l, System.StringComparison.Ordinal) == -1));
         }
 
@@ -44,15 +50,20 @@
             // upper-case the formula, so "listsort(...)" gives false while "LISTSORT(...)" gives
             // true. Because this is a prefix test, "LISTCREATE" also covers "LISTCREATE2",
             // "LISTUNIQUE" covers the "LISTUNIQUE2" key, and "LISTBYVALUE" covers the
-            // "LISTBYVALUES" key of the dictionary.
+            // "LISTBYVALUES" key of the dictionary. The check made when the list is filled follows
+            // the same prefix rule and has to be changed together with this test.
             return ListOfFunctionsList.Any(formula.StartsWith);
         }
 
         /// <summary>
         /// Список поддерживаемых функций
         /// </summary>
+        /// <remarks>
+        /// Callers upper-case a name before looking it up, so a mixed-case key needs an upper-case
+        /// entry with the same method beside it. FunctionTable reports keys that lack one.
+        /// </remarks>
         public static readonly Dictionary<string, string> ListOfFunctions =
-            new Dictionary<string, string>
+            new FunctionTable
             {
                 {"IFN2M", "IsNalog2"},
                 {"TAXCATEGORY", "TaxPayerCategory"},
@@ -261,19 +272,27 @@
                 {"TP", "Tp"},
                 {"НП", "Tp"},
                 {"PAYMENTCHECKCODE", "PaymentCheckCode"},
-            };
+            }.Build();
 
         //Некэшируемые функции
-        private static readonly List<string> ListOfFunctionsNonCash = new List<string>
+        // Each entry must be the full name of a function from ListOfFunctions.
+        private static readonly List<string> ListOfFunctionsNonCash = CheckNames(
+            "ListOfFunctionsNonCash",
+            (function, name) => function == name,
+            new List<string>
             {
                 "DYNAMICNUMBER",
                 "EQUAL",
                 "GUID",
                 "SCLONFIO"
-            };
+            });
 
         //Функции, возвращающие списки
-        private static readonly List<string> ListOfFunctionsList = new List<string>
+        // Each entry must be the beginning of at least one function name from ListOfFunctions.
+        private static readonly List<string> ListOfFunctionsList = CheckNames(
+            "ListOfFunctionsList",
+            (function, name) => function.StartsWith(name, StringComparison.Ordinal),
+            new List<string>
             {
                 "LISTCREATE",
                 "LISTCREATE2",
@@ -288,6 +307,105 @@
                 "LISTEQUAL",
                 "LISTOFRLICENSES",
                 "LISTDOCS"
-            };
+            });
+
+        /// <summary>
+        /// Returns the given names unchanged when each of them is upper-case and stands for at least
+        /// one function of the dictionary; otherwise throws an exception that names every entry that
+        /// does not. ListOfFunctions is read here, so it has to stay above the lists in this class.
+        /// </summary>
+        private static List<string> CheckNames(string tableName, Func<string, string, bool> standsFor, List<string> names)
+        {
+            var faults = new List<string>();
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    faults.Add(string.Format("entry number {0} is empty", i + 1));
+                }
+                else if (name != name.ToUpperInvariant())
+                {
+                    faults.Add(string.Format("\"{0}\" is not in upper case", name));
+                }
+                else if (!ListOfFunctions.Keys.Any(function => standsFor(function, name)))
+                {
+                    faults.Add(string.Format("\"{0}\" does not match any function of ListOfFunctions", name));
+                }
+            }
+            ThrowIfFaulty(tableName, faults);
+            return names;
+        }
+
+        /// <summary>
+        /// Throws one exception for all faults found in a table; does nothing when there are none.
+        /// </summary>
+        private static void ThrowIfFaulty(string tableName, List<string> faults)
+        {
+            if (faults.Count == 0)
+                return;
+            throw new InvalidOperationException(string.Format("Function table {0} has faulty entries ({1}): {2}",
+                tableName, faults.Count, string.Join("; ", faults.ToArray())));
+        }
+
+        /// <summary>
+        /// Collects the entries of the function dictionary and the faults found in them, so that one
+        /// exception can name all bad entries and not only the first.
+        /// </summary>
+        private sealed class FunctionTable : IEnumerable
+        {
+            private readonly Dictionary<string, string> _entries = new Dictionary<string, string>();
+            private readonly List<string> _faults = new List<string>();
+
+            // Called by the collection initializer for each {name, method} pair.
+            public void Add(string name, string method)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    _faults.Add(string.Format("method \"{0}\" has no function name", method));
+                    return;
+                }
+                string known;
+                if (_entries.TryGetValue(name, out known))
+                {
+                    _faults.Add(string.Format("function \"{0}\" is entered twice, for methods \"{1}\" and \"{2}\"",
+                        name, known, method));
+                    return;
+                }
+                if (string.IsNullOrEmpty(method))
+                {
+                    _faults.Add(string.Format("function \"{0}\" has no method name", name));
+                }
+                _entries.Add(name, method);
+            }
+
+            // Checks the upper-case spellings, which needs all entries, and returns the dictionary.
+            public Dictionary<string, string> Build()
+            {
+                foreach (var entry in _entries)
+                {
+                    var upperName = entry.Key.ToUpperInvariant();
+                    string upperMethod;
+                    if (!_entries.TryGetValue(upperName, out upperMethod))
+                    {
+                        _faults.Add(string.Format("function \"{0}\" has no upper-case entry \"{1}\"",
+                            entry.Key, upperName));
+                    }
+                    else if (upperMethod != entry.Value)
+                    {
+                        _faults.Add(string.Format("function \"{0}\" has method \"{1}\", but \"{2}\" has \"{3}\"",
+                            entry.Key, entry.Value, upperName, upperMethod));
+                    }
+                }
+                ThrowIfFaulty("ListOfFunctions", _faults);
+                return _entries;
+            }
+
+            // The collection initializer syntax requires the type to be enumerable.
+            public IEnumerator GetEnumerator()
+            {
+                return _entries.GetEnumerator();
+            }
+        }
     }
 }
